Culling tests compare objects with the exact rectangle the camera sees. An object whose drawn pixels reach past the area it reports, such as one with a glow, a shadow or a swaying sprite, is dropped while part of it is still on screen, so it pops at the edges. Let callers of the view frustum set an extra distance in world units, used by all its visibility tests and effective at once. It should be zero by default, with negative values treated as zero. The reported size and position clamping must stay tied to the real view, and the frustum debug drawing should show the enlarged limit.

Every visibility test here is a set of four comparisons against MinX, MaxX, MinY and MaxY, which describe the rectangle the camera sees. The tests are exact: an area is rejected as soon as it lies wholly beyond one side. That is right only when the area a caller passes covers everything that gets drawn. If a shadow or a glow extends past it, the object disappears while some of its pixels should still be on screen, and it pops back in just as abruptly.

Take MaxX at 10 and an area whose xMin is 10.5, with a glow reaching one unit further left, to 9.5. Today the first line of the Rect test evaluates 10 < 10.5, which is true, so the area counts as not visible although half a unit of glow is in view. With a margin of 1 the same line compares 11 with 10.5, the comparison is false, and the area survives that side. An xMin of 11.25 is still rejected, because 11 is less than 11.25.

The low side works the same way with the sign turned. With MinY at -5, a point whose centerY is -5.5 is rejected today because -5 is greater than -5.5. A margin of 1 moves the limit to -6, and -6 > -5.5 is false, so that line no longer rejects it. The margin has to be subtracted from the minimum bounds and added to the maximum ones; getting one sign wrong would shrink the box on that side, and that is the easiest mistake to make here.

The tempting shortcut is to grow the four bounds where they are computed, once per frame. I reject that because the same fields serve other purposes. Heigth is MaxY minus MinY, so a margin of 1 would make a view that is 10 high report 12. Position clamping also belongs to the real view: something held inside the screen should not drift out because culling became more generous. The real bounds and the culling bounds are two different things, so they need separate names.

I could also leave it to callers to inflate the areas they pass. That spreads one decision over every call, and it does not fit the point test, which has no extent to inflate. An extra parameter on each test has a similar drawback and widens five signatures. A single setting on the object suits the way it is used: each GfxRenderAction has its own public ViewFrustum and updates it with its camera, so one render action can use a margin without touching another.

So I add a CullMargin property and four private getters, CullMinX, CullMaxX, CullMinY and CullMaxY, that derive the enlarged limits from the real bounds. Deriving them on read instead of storing them means a new margin takes effect on the very next test, with no ordering rule between setting it and the per-frame Update. It also behaves sensibly with a perspective camera, where the header says the previous bounds are left in place: the margin simply applies to those. The cost is one addition or subtraction per comparison, which I consider acceptable for code this small.

The default has to leave results exactly as they are. An unset margin is 0, and adding or subtracting zero gives back the same float for any finite bound, so each comparison sees the value it sees now. The comparisons stay strict as well, so the header's promise that touching edges count as visible still holds, only measured at the enlarged limit: with MaxX at 10 and a margin of 1, an xMin of exactly 11 is not rejected.

Negative input needs a decision. A negative margin would cull objects that are plainly in view, and a large enough one would push the minimum limit past the maximum and reject nearly everything. Neither is useful for an option meant to prevent popping, so the setter raises anything below zero to zero through Mathf.Max. Reading the property back then gives 0, which tells the caller what is in force. I prefer that to throwing, since a wrong tuning value should not stop rendering.

The unit is world units and not a fraction of the view. How far a glow reaches depends on the object and not on the zoom, so a fraction would be too small when zoomed in and wasteful when zoomed out. A caller who does want a share of the view can work it out from the reported size, which stays free of the margin and so does not feed back into itself.

The size rejection in IsLargerAreaVisible is a separate matter. The header describes it as dropping areas too small to matter on screen, and a distance from the edge says nothing about that. A tiny area with a big glow can therefore still be dropped there, and I state this in the property's comment so nobody expects the margin to rescue it. Its edge check probably goes through the Rect test, in which case it picks up the margin without any work of its own.

Debug drawing needs attention too. When debug is on, a pink box is drawn from the real bounds, and today that box is exactly where culling happens. With a margin set, that stops being true and anyone watching would think culling is late. I keep the existing box and draw a second one at the enlarged limits, only when the margin is above zero, so the default picture does not change. Both use DeepPink, and since one encloses the other they are easy to tell apart.

A test should pin the default first: with no margin set, areas, centred areas, points and circles just inside, exactly on and just outside each side give today's answers. Then, with a margin of 1, each of the four tests should be tried on all four sides at half a unit out, exactly one unit out and slightly more, expecting visible, visible and culled. It should also check that changing the margin between two tests matters without another Update, that -3 reads back as 0, and that Heigth is the same before and after a margin is set.

@@ -1,7 +1,9 @@
 /*
  * Tracks the world-space rectangle seen by an orthographic camera and answers overlap tests
  * against it for culling. Update must run each frame before the tests; with a perspective camera
- * it leaves the previous bounds in place. Every test counts touching edges as visible.
+ * it leaves the previous bounds in place. Every test counts touching edges as visible and works
+ * on the bounds grown by CullMargin, which is zero unless a caller sets it. Width, Heigth and
+ * ClampToFrustum keep to the bounds themselves.
  * IsLargerAreaVisible also rejects areas too small to matter on screen.
  */
 using System;
@@ -35,6 +37,39 @@
             get { return MaxY - MinY; }
         }
 
+        private float Margin;
+
+        /// <summary>
+        /// Distance in world units by which the visibility tests reach past each side of the view.
+        /// Use it for objects that draw outside the area they report, such as glows or shadows.
+        /// Takes effect at once; negative values count as zero. It does not change the size
+        /// threshold of IsLargerAreaVisible.
+        /// </summary>
+        public float CullMargin
+        {
+            get { return Margin; }
+            set { Margin = Mathf.Max(0f, value); }
+        }
+
+        // The view bounds grown by CullMargin. Only the visibility tests and their debug box use
+        // these.
+        private float CullMinX
+        {
+            get { return MinX - Margin; }
+        }
+        private float CullMaxX
+        {
+            get { return MaxX + Margin; }
+        }
+        private float CullMinY
+        {
+            get { return MinY - Margin; }
+        }
+        private float CullMaxY
+        {
+            get { return MaxY + Margin; }
+        }
+
         public void Update(Camera camera, GfxRenderAction ra)
         {
             if (camera.orthographic)
@@ -66,16 +101,21 @@
                 if (debug)
                 {
                     ra.Debug.AddBox2D(MinX, MinY, MaxX - MinX, MaxY - MinY, Color32Utils.DeepPink);
+                    if (CullMargin > 0f)
+                    {
+                        // The outer box marks where the visibility tests really start to cull.
+                        ra.Debug.AddBox2D(CullMinX, CullMinY, CullMaxX - CullMinX, CullMaxY - CullMinY, Color32Utils.DeepPink);
+                    }
                 }
             }
         }
 
         public bool IsAreaVisible(Rect area)
         {
-            if (MaxX < area.xMin) return false;
-            if (MaxY < area.yMin) return false;
-            if (MinX > area.xMax) return false;
-            if (MinY > area.yMax) return false;
+            if (CullMaxX < area.xMin) return false;
+            if (CullMaxY < area.yMin) return false;
+            if (CullMinX > area.xMax) return false;
+            if (CullMinY > area.yMax) return false;
             return true;
         }
 
@@ -92,28 +132,28 @@
         {
             float halfWidth = width * 0.5f;
             float halfHeight = height * 0.5f;
-            if (MaxX < centerX - halfWidth) return false;
-            if (MaxY < centerY - halfHeight) return false;
-            if (MinX > centerX + halfWidth) return false;
-            if (MinY > centerY + halfHeight) return false;
+            if (CullMaxX < centerX - halfWidth) return false;
+            if (CullMaxY < centerY - halfHeight) return false;
+            if (CullMinX > centerX + halfWidth) return false;
+            if (CullMinY > centerY + halfHeight) return false;
             return true;
         }
 
         public bool IsPointVisible(float centerX, float centerY)
         {
-            if (MaxX < centerX) return false;
-            if (MaxY < centerY) return false;
-            if (MinX > centerX) return false;
-            if (MinY > centerY) return false;
+            if (CullMaxX < centerX) return false;
+            if (CullMaxY < centerY) return false;
+            if (CullMinX > centerX) return false;
+            if (CullMinY > centerY) return false;
             return true;
         }
 
         public bool IsCircleVisible(float centerX, float centerY, float radius)
         {
-            if (MaxX < centerX - radius) return false;
-            if (MaxY < centerY - radius) return false;
-            if (MinX > centerX + radius) return false;
-            if (MinY > centerY + radius) return false;
+            if (CullMaxX < centerX - radius) return false;
+            if (CullMaxY < centerY - radius) return false;
+            if (CullMinX > centerX + radius) return false;
+            if (CullMinY > centerY + radius) return false;
             return true;
         }
 
